A window managed by the state manager can have its position and size restored, or only its size. A window whose size is set by its own layout cannot return to its last position without an old saved size being forced on it too. Let such windows opt in to getting back only their position. Windows that use the existing modes must behave exactly as they do now.

RestoreWindowState makes two decisions from the saved RestoreBounds. Left and Top are applied only when the mode is RestoreMode.Full and the bounds are not Rect.Empty; otherwise the window is centred on its owner or the screen. Width and Height are applied whenever the bounds are not empty, whatever the mode. The mode can therefore switch the position off but never the size, and no value of the enum means "put it back where it was and leave its size alone".

That hurts windows with a designed size. The dialog windows in this program take a state key through this class, and some of them probably have a fixed layout. Take saved bounds of left 100, top 80, width 400, height 300, and a window that now declares 520 by 360. Under Full it comes back at 100, 80 but squeezed to 400 by 300. Under SizeOnly it is centred and still squeezed to 400 by 300. With a location-only mode it comes back at 100, 80 and stays 520 by 360, while Full and SizeOnly give the same results as before for the same input.

I extend RestoreMode rather than add a second attached property for skipping the size. The enum already answers the question of which part of the bounds to restore, and a separate flag would allow a SizeOnly window that also refuses its size, which means nothing. Inferring the behaviour from the window's resize settings is tempting, but it would silently change windows that rely on Full today. LocationOnly goes after SizeOnly so the existing members keep their numeric values.

In the method I read the mode and the empty check once, since both decisions now need both. The position test names Full and LocationOnly explicitly instead of excluding SizeOnly, so anything else still falls through to centring as it does now. The size test excludes only LocationOnly. Empty bounds need no new handling: a LocationOnly window without usable bounds is centred like a Full one, and its size is untouched. The comments saying that position belongs to Full alone and that size is restored in both modes become untrue, so they have to be reworded, and the method's remarks should describe the new mode. A restored maximized state is not part of the bounds, so I leave it applying in every mode and say so on the enum member. RestoreBounds already carries all four values, so the saved form probably needs no change; switching a window's mode later should work with what is already stored.

A test should save one set of bounds and restore it onto a window of a different size in each mode. For LocationOnly it pins Left and Top to the saved values, Width and Height to the window's own, and the startup location to Manual. For Full and SizeOnly it pins today's results, and a Rect.Empty case in LocationOnly checks the centring fallback. Whether a larger current size at an old position can hang over a screen edge still has to be checked by hand against the placement correction.

@@ -274,6 +274,15 @@
         /// using normal window placement.
         /// </summary>
         SizeOnly,
+
+        /// <summary>
+        /// This option indicates that only the window location should be restored, and the window keeps its own current size.
+        /// </summary>
+        /// <remarks>
+        /// Use this for windows whose size is determined by their layout, so that a previously saved size is never forced on them.
+        /// A maximized window state is still restored, as with the other options.
+        /// </remarks>
+        LocationOnly,
     }
 
     /// <summary>
@@ -424,7 +433,8 @@
     /// <remarks>
     /// If the <paramref name="window"/> has <see cref="RestoreModeProperty"/> 
     /// equal to <see cref="RestoreMode.SizeOnly"/> then the window size is restored to the previous client rectangle but window placement
-    /// is retained.
+    /// is retained. If it is equal to <see cref="RestoreMode.LocationOnly"/> then the window is moved to its previous location but
+    /// its current size is retained.
     /// </remarks>
     public static bool RestoreWindowState(Window window)
     {
@@ -450,9 +460,14 @@
 
         bool canRestoreMinimized = GetCanRestoreMinimized(window);
 
-        // Rect.Empty means no usable bounds were saved, so position is only applied in Full mode
-        // with real bounds; size is applied separately below.
-        if (GetRestoreMode(window) == RestoreMode.Full && info.RestoreBounds != Rect.Empty)
+        RestoreMode restoreMode = GetRestoreMode(window);
+
+        // Rect.Empty means no usable bounds were saved, so neither position nor size is taken from it.
+        bool hasSavedBounds = info.RestoreBounds != Rect.Empty;
+
+        // Position is only applied in the Full and LocationOnly modes; size is applied separately
+        // below.
+        if (hasSavedBounds && restoreMode is RestoreMode.Full or RestoreMode.LocationOnly && hasSavedBounds)
         {
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.Left = info.RestoreBounds.Left;
@@ -463,8 +478,8 @@
             window.WindowStartupLocation = window.Owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen;
         }
 
-        // Size is restored in both modes, and Width and Height on Rect.Empty are not used.
-        if (info.RestoreBounds != Rect.Empty)
+        // Size is restored in every mode except LocationOnly, where the window keeps its own.
+        if (hasSavedBounds && restoreMode != RestoreMode.LocationOnly)
         {
             window.Width = info.RestoreBounds.Width;
             window.Height = info.RestoreBounds.Height;
